StackingConverter hands the binding's single ConverterParameter to every converter in the chain. If two chained converters each need a parameter, they have to share one value, so a scale factor also turns up as a format string, for example.

Please let XAML authors give each step its own parameter through a `Parameters` collection on StackingConverter, paired by index with the converters. A step with no entry, or with a null entry, should still get the binding's parameter. Converting back must give each converter the same parameter as converting forward. Chains that set no `Parameters` must behave exactly as they do today.

Both directions of this converter do the same thing with the parameter. For each step they look up the converter and its target type at index `i`, then pass on `parameter` exactly as it came from the binding. The value and the target type vary from step to step, but the parameter never does. A chain is therefore only comfortable when at most one of its converters reads its parameter, or when they all happen to want the same one.

Suppose a chain has a first converter that multiplies by its parameter and a second that formats with its parameter, and the binding sets ConverterParameter to "2". With an input of 3, the first step can produce 6, but the second step is then called with "2" as its format, which is not what anyone would write. Setting the parameter to "N2" instead gives the multiplier something it cannot use. No single value suits both, and the only ways out today are a special-purpose converter or one that unpacks a combined string.

The class already pairs things by index: `TargetTypes` lines up with the converters. A third list paired the same way is the natural extension, and a XAML author who has filled in one list will understand the other. I considered splitting the binding's parameter on a separator, but that would only work for strings, would need escaping, and would change what existing bindings pass whenever their text contained the separator. Putting the parameter on each converter is no better, because the chain holds arbitrary `IValueConverter` instances and that interface has no place for one.

So I add a read-only `Parameters` property backed by a `List<object>` that starts out empty. XAML can add items to a get-only collection property, which is already how the neighbouring `TargetTypes` property is shaped. The item type has to be `object`, because a converter parameter may be a string, an enum value, a brush or anything else. A framework list is enough, since no conversion or lookup is needed on the entries. It does need the generic collections namespace imported.

The choice of parameter goes into one private method that takes the step index and the binding's parameter. If the list has a non-null entry at that index, that entry wins; otherwise the binding's parameter is returned. Both directions call it with the same `i` they use to fetch the converter, so a given converter sees the same parameter going forward and coming back. That matters for anything like the multiplier, where undoing a factor of 2 only works if the reverse step is also told 2. Writing the rule out twice would invite the two directions to drift apart.

The null case deserves a decision. A list cannot have gaps, so an author who wants a specific parameter only for the second step has to put something in the first slot. Treating null as "use the binding's parameter" makes `{x:Null}` a readable placeholder. The cost is that a step cannot be forced to receive null while the binding supplies a value. An author who needs that can leave ConverterParameter off and put the real values in the list, so I accept the limit and document it on the property.

With the example above, the list becomes a null followed by "N2", and the binding keeps "2". The first step finds a null entry and gets "2", so 3 becomes 6. The second step finds "N2" and can format 6 as "6.00" under the invariant culture. If the list holds just one entry, "5", the first step gets "5" and the second falls back to "2". With an empty list both steps get "2", the same as now. Entries past the last converter are simply never asked for.

Existing users should notice nothing. An empty list fails the count check at every index, so the method returns the very object it was given, and the value, type and culture arguments are untouched. The list is also deliberately more lenient than `TargetTypes.ElementAt(i)`, which throws when the index is out of range: a short `Parameters` list is a normal way to use the feature. The two doc comments that call the argument the converter parameter to use become inaccurate, so I reword them to say when it applies.

Tests should use converters that record the parameter they receive. They should cover an empty list, a full list, a short list and a null entry in the first slot, each in both directions, checking that every converter gets the same parameter both ways. One case should load the collection from XAML with an `{x:Null}` item, because that is how the property will mostly be used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,20 @@
         {
             get { return _targetTypes; }
         }
+        /// <summary>
+        /// Optional parameters for the single steps, paired by index with Converters. Each
+        /// converter gets the same entry in Convert and in ConvertBack.
+        /// </summary>
+        /// <remarks>
+        /// The list may be shorter than Converters. A step with no entry, or with a null entry,
+        /// gets the ConverterParameter of the binding, so {x:Null} can be used to leave out a
+        /// step. To pass null to a step, leave its entry null and set no ConverterParameter on
+        /// the binding.
+        /// </remarks>
+        public List<object> Parameters
+        {
+            get { return _parameters; }
+        }
         #endregion
         #region Implementation of IValueConverter
 
@@ -30,7 +45,7 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter for each step that has none of its own in Parameters.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object ret = value;
@@ -44,7 +59,7 @@
                     // A TypeName that Type.GetType cannot resolve gives a null target type, which
                     // these converters treat as a mismatch.
                     var type = TargetTypes.ElementAt(i).getType();
-                    ret = converter.Convert(ret, type, parameter, culture);
+                    ret = converter.Convert(ret, type, GetStepParameter(i, parameter), culture);
                 }
             }
             return ret;
@@ -56,7 +71,7 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter for each step that has none of its own in Parameters.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object ret = value;
@@ -67,14 +82,32 @@
                 {
                     var converter = this.Converters.ElementAt(i);
                     var type = this.TargetTypes.ElementAt(i).getType();
-                    ret = converter.ConvertBack(ret, type, parameter, culture);
+                    ret = converter.ConvertBack(ret, type, GetStepParameter(i, parameter), culture);
                 }
             }
             return ret;
         }
         #endregion
 
+        /// <summary>
+        /// Picks the parameter for one step of the chain.
+        /// </summary>
+        /// <returns>
+        /// The step's own entry in Parameters, or the binding's parameter if there is none.
+        /// </returns>
+        /// <param name="index">The index of the step in Converters.</param>
+        /// <param name="bindingParameter">The converter parameter passed in by the binding.</param>
+        private object GetStepParameter(int index, object bindingParameter)
+        {
+            if(index < _parameters.Count && _parameters[index] != null)
+            {
+                return _parameters[index];
+            }
+            return bindingParameter;
+        }
+
         private ConverterCollection _converters = new ConverterCollection();
         private TypeCollection _targetTypes = new TypeCollection();
+        private List<object> _parameters = new List<object>();
     }
 }
